The agent's constructor gives up on the first bad line in either semicolon-separated config file. A stray line with no `;` (including a line of only spaces) or the same key listed twice makes construction throw, so the agent cannot be created and no mail is rerouted. Stray spaces around keys or values also go unnoticed. Such an entry never matches, or yields a destination domain the handler cannot use.

The loader should instead:
- trim each line;
- skip malformed entries, including those with an empty key or value;
- keep the first occurrence of a repeated key;
- report every skipped line in the event log.

Valid files must load exactly as they do today.

The constructor builds all three lookup tables with single LINQ expressions over `File.ReadAllLines`. For the two dictionary files, each surviving line is lowercased, split on `';'`, and fed to `ToDictionary(items => items[0], items => items[1])`. There is no check between the split and the indexing. A line without a semicolon produces a one-element array, and `items[1]` throws `IndexOutOfRangeException`. Two lines whose lowercased keys match make `ToDictionary` throw `ArgumentException`. The existing comment even says so: such a line "throws and ends construction". The factory simply does `new OwnRoutingAgent()`, so that exception escapes agent creation and the routing logic never runs.

The filtering before the split is weaker than it looks. `string.IsNullOrEmpty(line)` lets a line of spaces through. That line has no semicolon, so an editor that leaves trailing blanks at the end of a file is enough to break the agent. `StartsWith("#")` only recognises a comment in column one, so an indented comment is parsed as data. Nothing is trimmed, so a key with a trailing space never equals the lowercased `fromdomain`. A value written as `dom1; route1` yields `" route1"` as the destination.

An empty value is worse. A line like `dom1;` loads fine, with value `""`. The handler then builds `new RoutingDomain(routingdomain)` from an empty string for every message from that sender. That almost certainly throws inside the try, and the catch swallows it, so those messages silently keep normal routing.

I want parsing of the dictionary files to be tolerant and explicit:
- trim each raw line, and drop it if empty or if it starts with `#`;
- lowercase it and split on `';'` as before;
- skip the line if there is no second field, or if the trimmed key or value is empty;
- if the key is already present, skip the line and keep the earlier entry.

Every skipped line gets an event log warning naming the file, the 1-based line number and either the raw text or the repeated key. That way an administrator can find the mistake instead of getting a silent partial table.

For duplicates I keep the first entry rather than the last. Reading top-down, the first occurrence is what someone scanning the file sees first. Either choice is better than throwing, and there is no existing behaviour to preserve because today a duplicate never loads at all.

The two dictionary loads are identical apart from the file name, so I am moving them into one private helper, `LoadKeyValueFile`. A plain loop is needed because the skip-and-report logic needs the line index and side effects, which the query syntax handles badly. I could have kept LINQ and added a `where` clause on `Contains(';')`. That would fix the crash but silently drop the line, and it would do nothing about duplicates or empty values. A small list helper, `LoadListFile`, handles the ignore file the same way, minus the splitting. Both files then follow the same trimming and comment rules, and an indented `#` line in the ignore list is no longer stored as an AuthAs value.

Lines with more than two fields keep today's meaning: the value is still `items[1]` and anything after the second semicolon is ignored. A file that loads today therefore loads to the same table after the change, except where trimming changes a key or value, or where an entry with an empty key or value, or an indented comment line, is now skipped. A key with surrounding spaces could never match a lowercased sender domain anyway, so trimming only makes such entries start working. The split still happens after `ToLower()`, and trimming does not depend on case, so keys stay lowercased and comparable with `fromdomain` and `fromaddress`.

The warnings are written only when `eventLogLevel` is at least `RoutingDebugLevel.basic`, with `EventLogEntryType.Warning`, through the three-argument `WriteEntry` overload that `System.Diagnostics` provides. The registry level is read at the top of the constructor, before any table is loaded, so the threshold is already known when the helpers run. At the default level of 0 the skipped lines stay quiet, exactly as every other message in this agent. I am not raising them to the `always` level, because that would make the new messages behave differently from the agent's other logging. A missing config file still makes `File.ReadAllLines` throw. That is a different failure, and this change does not address it.

Some comments become false and need rewriting:
- The constructor comment about throwing now has to describe skipping and reporting.
- The field documentation for `_RoutingTable`, `_InternalDomains` and `_IgnoreAuthAsValues` should state that entries are trimmed and never empty.
- The handler comment on `routingdomain` says it is left empty only when neither lookup matches. That is still true, and now there is a stronger reason: no table value can be empty. I am extending that comment rather than adding a runtime guard. The guard would be dead code given the early return.

Take an internal domains file with four lines: `dom1;g1`, `dom2`, `   `, and `Dom1;g2`. Today the second line makes `items[1]` throw during the `ToDictionary` call, and construction fails. With the new loader:
- `dom1` maps to `g1`;
- the `dom2` line is reported as "not a valid key;value entry";
- the blank line is dropped silently after trimming;
- `Dom1;g2` becomes `dom1`, is reported as repeated, and the first mapping to `g1` stays.

The table ends up with one entry and construction continues to the routing table.

Second, a routing file containing `Dom3 ; Route3 ` and `dom4;`. Today both load. The first gets key `"dom3 "`, which never matches a sender, and the second gets an empty destination that makes `RoutingDomain` fail per message. With the change, the first becomes `dom3` mapped to `route3`, and the second is skipped with a warning. Senders at `dom4` simply fall through the "not found in rerouting table" exit.

A test should load small temporary files through the helpers and pin down:
- lines without a separator are skipped;
- an empty key or value is skipped;
- trimming applies to keys and values;
- the first duplicate wins;
- indented comments are ignored;
- a three-field line still maps to its second field.

A file with only valid lines must produce a table identical to today's.

@@ -40,16 +40,16 @@
 
         /// <summary>
         /// Keyed by lowercased sender domain or full sender address; the value is the destination
-        /// domain used for the override.
+        /// domain used for the override. Keys and values are trimmed and never empty.
         /// </summary>
         private Dictionary<string, string> _RoutingTable;
         /// <summary>
         /// Maps a lowercased domain to a group ID; a sender and recipient whose domains share an ID
-        /// are not rerouted.
+        /// are not rerouted. Keys and values are trimmed and never empty.
         /// </summary>
         private Dictionary<string, string> _InternalDomains;
         /// <summary>
-        /// Lowercased AuthAs header values for which the handler does nothing.
+        /// Lowercased, trimmed AuthAs header values for which the handler does nothing.
         /// </summary>
         private string[] _IgnoreAuthAsValues;
 
@@ -69,20 +69,68 @@
                 eventLogRegKey.Close();
             }
 
-            // Each table load drops empty lines and lines starting with #, then lowercases the
-            // rest. The two dictionary files split each line on ';' into key and value, so a line
-            // without ';' or a repeated key throws and ends construction.
+            // Each table load trims every line, drops blank lines and lines starting with #, then
+            // lowercases the rest. The two dictionary files split each line on ';' into key and
+            // value; a line without ';', with an empty key or value, or with a repeated key is
+            // skipped and reported instead of ending construction.
             OnResolvedMessage +=
                 new ResolvedMessageEventHandler(ownRoutingAgent_OnResolvedMessage);
 
             // Load ignore table
-            _IgnoreAuthAsValues = (from line in File.ReadAllLines(IgnoreAuthAsFileName) where !string.IsNullOrEmpty(line) where !line.StartsWith("#") select line.ToLower()).ToArray();
+            _IgnoreAuthAsValues = LoadListFile(IgnoreAuthAsFileName);
 
             // Load internal secondary domain table
-            _InternalDomains = (from line in File.ReadAllLines(InternalDomainsFileName) where !string.IsNullOrEmpty(line) where !line.StartsWith("#") select line.ToLower() into groupid select groupid.Split(';')).ToDictionary(items => items[0], items => items[1]);
+            _InternalDomains = LoadKeyValueFile(InternalDomainsFileName);
 
             // Load rerouting table
-            _RoutingTable = (from line in File.ReadAllLines(OverrideSettingsFileName) where !string.IsNullOrEmpty(line) where !line.StartsWith("#") select line.ToLower() into route select route.Split(';')).ToDictionary(items => items[0], items => items[1]);
+            _RoutingTable = LoadKeyValueFile(OverrideSettingsFileName);
+        }
+
+        /// <summary>
+        /// Reads a list file: every line is trimmed, blank lines and lines starting with # are
+        /// dropped, and the remaining lines are lowercased.
+        /// </summary>
+        private string[] LoadListFile(string fileName)
+        {
+            return (from line in File.ReadAllLines(fileName) select line.Trim() into trimmed where trimmed.Length > 0 where !trimmed.StartsWith("#") select trimmed.ToLower()).ToArray();
+        }
+
+        /// <summary>
+        /// Reads a key;value file into a dictionary. Every line is trimmed, blank lines and lines
+        /// starting with # are dropped, and the rest is lowercased and split on ';'. A line without
+        /// ';' or with an empty key or value is skipped; for a repeated key the first entry is kept.
+        /// Skipped lines are reported in the event log instead of aborting the load.
+        /// </summary>
+        private Dictionary<string, string> LoadKeyValueFile(string fileName)
+        {
+            Dictionary<string, string> table = new Dictionary<string, string>();
+            string[] lines = File.ReadAllLines(fileName);
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i].Trim();
+                if (line.Length == 0 || line.StartsWith("#")) continue;
+
+                string[] items = line.ToLower().Split(';');
+                if (items.Length < 2 || items[0].Trim().Length == 0 || items[1].Trim().Length == 0)
+                {
+                    if (eventLogLevel >= (int)RoutingDebugLevel.basic) EventLog.WriteEntry("Microsoft.Exchange.SBR", "Skipping line " + (i + 1) + " in " + fileName + ":\n\"" + lines[i] + "\" is not a valid key;value entry.", EventLogEntryType.Warning);
+                    continue;
+                }
+
+                string key = items[0].Trim();
+                string value = items[1].Trim();
+
+                if (table.ContainsKey(key))
+                {
+                    if (eventLogLevel >= (int)RoutingDebugLevel.basic) EventLog.WriteEntry("Microsoft.Exchange.SBR", "Skipping line " + (i + 1) + " in " + fileName + ":\nKey \"" + key + "\" is already defined; keeping the first entry.", EventLogEntryType.Warning);
+                    continue;
+                }
+
+                table.Add(key, value);
+            }
+
+            return table;
         }
 
         /// <summary>
@@ -95,7 +143,8 @@
             try
             {
                 // Left empty only when neither lookup below matches, a case the early return
-                // already excludes.
+                // already excludes; table values are never empty because the loader skips such
+                // lines.
                 string routingdomain = "";
                 // Sender address and domain are lowercased to match the lowercased table keys.
                 string fromaddress = e.MailItem.FromAddress.ToString().ToLower();
